Stored records break as soon as their class gains a property. The table is created only when it is missing, so a database written before a new public property was added to a record class (for example a later version of ProjectInfo) still lacks that column. From then on every load and every save of that type fails with a missing-column error. The table should catch up with the class when it is opened. Rows already stored should keep working and read the new property as empty or as its default value. Two programs opening the table at once must not trip over each other.

Every public operation goes through OpenTable. It runs CREATE TABLE IF NOT EXISTS with one untyped column per entry of s_Columns, and s_Columns holds every public read-write property of T except Id. The statement does all its work the first time. Once the table exists it does nothing, even if T has changed since. LoadAll and Save then name every column of s_Columns in their SQL, so they assume the table has exactly the columns the class has today.

That assumption fails whenever a property is added to a record class after a database file already exists on disk. Take a ProjectInfo table created while the class had, say, Name and LastAccessed, and then add an int property OpenCount. Today LoadAll builds SELECT Id, "Name", "LastAccessed", "OpenCount" FROM "ProjectInfo", and SQLite rejects it because OpenCount is not a column. The INSERT or UPDATE in Save fails for the same reason. The only way out is for the user to delete the database, which loses every stored record. For something like the recent-projects list that callers load sorted by LastAccessed, that means the feature dies with the first schema change.

What I want is for OpenTable to bring the table up to date as well as create it. After the CREATE statement it should read the columns the table actually has and add one column for each property that is missing. SQLite's ALTER TABLE ADD COLUMN does this without rewriting the table. Since the columns are declared without a type, a bare column name is all the statement needs, which matches how the CREATE statement declares them. To find the existing columns I use PRAGMA table_info on the table. It returns one row per column with the name in its second field, index 1. I collect those names into a set.

The set has to ignore case. SQLite treats column names case-insensitively, so a column created as "lastaccessed" by some earlier spelling of the property already satisfies LastAccessed. Trying to add it again would fail with a duplicate-column error. A HashSet with StringComparer.OrdinalIgnoreCase matches SQLite's own rule.

I considered the other direction too. A property that is removed or renamed leaves its old column behind. I leave such columns alone. LoadAll selects columns by name, so an extra column is never read. Save's INSERT lists only the current columns, so the leftover column just gets NULL in new rows. Nothing declares it NOT NULL, so that is harmless. Dropping columns would destroy data that a rename might still want, and older SQLite versions cannot drop columns at all. Renames are out of scope: there is no way to tell a rename from a removal plus an addition by looking at the class.

Concurrency needs care. Two processes, or two threads with their own connections, can open the same table at the moment a new property first appears. Both read table_info, both see the column missing, and the second ALTER fails with a duplicate-column error. So I wrap the CREATE, the table_info read and the ALTERs in one transaction from connection.BeginTransaction(). In Microsoft.Data.Sqlite the parameterless form should begin an immediate transaction, which takes the write lock up front. The second opener then waits, reads table_info only after the first has committed, and finds nothing left to add. Microsoft.Data.Sqlite requires each command on a connection with an open transaction to carry that transaction, so every command in the new code sets command.Transaction explicitly. The transaction is committed before OpenTable returns the connection, so LoadAll and Save run exactly as they do now, outside any transaction.

I could have kept the CREATE outside the transaction and wrapped only the column checks. But table creation has the same race in a milder form, and one lock around the whole check is simpler to reason about. The cost is a short write lock on every open. That is cheap for a local file and lasts only as long as a few metadata statements.

I also thought about remembering per type that the schema had been checked, so later opens skip the pragma. I decided against it. Another process can still create or change the file, DatabaseManager may point at a different database over time, and a cached flag would hide that. Reading table_info on a small table costs little next to the full-table scan that LoadAll already does.

Old rows need some thought. After the ALTER, every row written before holds NULL in the new column. FromColumn already turns DBNull into null. For a nullable property or a string that is the right answer. For a non-nullable value type like int, bool or DateTime, the null then goes to PropertyInfo.SetValue. Reflection probably turns that into the type's zero value, but nothing in the file says so. Until now a NULL cell in a non-nullable property could only come from outside this class, so the case barely mattered. Now it is the normal state of every migrated row. I make it explicit: FromColumn checks for DBNull before it unwraps Nullable. It returns Activator.CreateInstance(type) when the declared type is a non-nullable value type, and null otherwise. In the example, an old ProjectInfo row loads with OpenCount 0 rather than failing. A DateTime property added later loads as DateTime.MinValue, not as a parse failure on a null string. A bool loads as false.

The Nullable unwrap still happens, just after the DBNull check, so int? still converts through int and a DateTime? cell still goes through the round-trip parse. The existing comment about int? has to move with it. The part about DBNull returning null is no longer the whole truth, so I rewrite it.

The file's header comment says OpenTable "first creates the table if it is missing". That sentence needs to also say it adds missing columns, and that existing rows read empty or default values for them. The class summary promises one column per public read-write property, which until now held only for tables created by the current class. It should say that the table gains columns as properties are added. The comment in OpenTable about untyped columns stays, and it applies to the added columns too.

Nothing changes for callers. A table that already matches T gets the same CREATE no-op as before, plus a pragma read that finds nothing missing. LoadAll and Save then issue exactly the SQL they issue today. The Load call that asks for the two most recently accessed ProjectInfo records returns what it returns now. No public member is added, renamed or changed. Stored values keep the format ToColumn gives them: text for DateTime, and the driver's own binding for everything else. The only difference in the file is extra nullable columns.

A test should create a table by hand for a record type with one column fewer than its properties, and insert a row. Then LoadAll should return that row with the missing property at its default, and a Save of it should succeed. A second LoadAll should return the saved value, and table_info should now list the column once. Further cases are worth pinning down: a second OpenTable must add nothing, a column created in different case must not be added again, and a leftover column must keep its data.

@@ -1,8 +1,10 @@
 /*
  * Stores records of a subclass T in a SQLite table named after T, using reflection over T's public
  * read-write properties as the columns. Every public operation opens its connection through
- * OpenTable, which first creates the table if it is missing, so
- * DatabaseManager.SetupDefaultDatabase must have run before any call. LoadAll reads each row and
+ * OpenTable, which first creates the table if it is missing and adds a column for every property
+ * the table lacks, so DatabaseManager.SetupDefaultDatabase must have run before any call. Rows
+ * written before a column was added read null, or the property type's default, for it. Columns
+ * left over from removed properties are kept and ignored. LoadAll reads each row and
  * converts its values back to the property types. Load filters and sorts those records in memory.
  * Save inserts or updates according to Id and writes the row key back.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// A record kept in a table of the default database named after T, one column per public
     /// read-write property (string, bool, whole number, double or DateTime, nullable or not).
+    /// A table created by an earlier version of T gains a column for each property added since.
     /// </summary>
     public abstract class DatabaseObject<T> where T : DatabaseObject<T>, new()
     {
@@ -95,13 +98,57 @@
         private static SqliteConnection OpenTable()
         {
             var connection = DatabaseManager.Open();
+            // The table is created and brought up to date under one write lock, so two connections
+            // opening it at once cannot both try to add the same column.
+            using (var transaction = connection.BeginTransaction())
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    // Columns are declared without a type, so SQLite keeps whatever ToColumn hands it.
+                    command.CommandText = $"CREATE TABLE IF NOT EXISTS \"{typeof(T).Name}\" (Id INTEGER PRIMARY KEY AUTOINCREMENT{string.Concat(s_Columns.Select(x => $", \"{x.Name}\""))})";
+                    command.ExecuteNonQuery();
+                }
+                AddMissingColumns(connection, transaction);
+                transaction.Commit();
+            }
+            return connection;
+        }
+
+        private static void AddMissingColumns(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            var existing = ReadTableColumns(connection, transaction);
+            foreach (var column in s_Columns.Where(x => !existing.Contains(x.Name)))
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    // Rows already in the table hold NULL in the new column, which FromColumn turns
+                    // into null or the property type's default value.
+                    command.CommandText = $"ALTER TABLE \"{typeof(T).Name}\" ADD COLUMN \"{column.Name}\"";
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static HashSet<string> ReadTableColumns(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            // SQLite compares column names without regard to case.
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var command = connection.CreateCommand())
             {
-                // Columns are declared without a type, so SQLite keeps whatever ToColumn hands it.
-                command.CommandText = $"CREATE TABLE IF NOT EXISTS \"{typeof(T).Name}\" (Id INTEGER PRIMARY KEY AUTOINCREMENT{string.Concat(s_Columns.Select(x => $", \"{x.Name}\""))})";
-                command.ExecuteNonQuery();
+                command.Transaction = transaction;
+                command.CommandText = $"PRAGMA table_info(\"{typeof(T).Name}\")";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // table_info gives one row per column, with the column's name second.
+                        columns.Add(reader.GetString(1));
+                    }
+                }
             }
-            return connection;
+            return columns;
         }
 
         private static object ToColumn(object value) => value switch
@@ -113,12 +160,15 @@
 
         private static object FromColumn(object value, System.Type type)
         {
-            // A nullable property such as int? is converted to int. A DBNull cell returns null.
-            type = Nullable.GetUnderlyingType(type) ?? type;
+            // A DBNull cell, such as one in a column added after the row was written, gives null
+            // for a nullable property or a reference type and the type's default value otherwise.
+            var underlying = Nullable.GetUnderlyingType(type);
             if (value is DBNull)
             {
-                return null;
+                return underlying == null && type.IsValueType ? Activator.CreateInstance(type) : null;
             }
+            // A nullable property such as int? is converted to int.
+            type = underlying ?? type;
             if (type == typeof(DateTime))
             {
                 return DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
